An update run takes one pair of item counts, for page 1 and page 2, and applies it to every ENTRY job, although the layout can already be forced job by job. A job whose forms hold a different number of items gets the wrong counts unless it is handled in a separate run. Let the caller give a job its own counts, for either page or both, with the run-wide value filling any page left out. Refuse a count below 1. A dry run should show the counts chosen for such jobs. Runs that give none must behave as they do today.

UpdateEntries receives page1Items and page2Items once and hands the same two values to EntryXmlRtcUpdater.ApplyRtcPaths for every entry in the loop. The layout argument of that same call is different: it can come from forcedLayouts, where the caller supplies a value for a single job, and it is honoured when it is Portrait or Landscape. So one run can treat two jobs differently in layout but never in item counts.

That is an awkward mismatch, because the two settings belong together. A landscape form probably has room for a different number of item rows than a portrait one, so forcing a layout on a job is exactly the moment when the run-wide counts are likely to stop fitting. Today the only way around it is to split the entries and call the method once per pair of counts, which also splits the processed and total figures that are set up at the top of the method.

I follow the shape that forcedLayouts already gives: a dictionary keyed by job id. The value is a small type, EntryItemCounts, with two nullable counts. I considered deriving the counts from the forced layout instead, but that would put form dimensions into this loop, and it would not help two landscape jobs that use different forms. A dictionary of bare tuples would work too, but it would leave no natural place to reject a bad number.

The two pages fall back separately. Say a run has counts 20 and 35, and job 41 is given 12 for page 1 and nothing for page 2. Under the present lines ApplyRtcPaths gets 20 and 35 for job 41, as for all the others. Under the new lines it gets 12 and 35 for job 41, while job 42, which has no counts of its own, still gets 20 and 35. If the run-wide page 2 value is itself null, job 41 gets 12 and null, so whatever ApplyRtcPaths does with a missing count today goes on applying to that page.

A null entry in the dictionary counts as no entry, so the job takes the run-wide values. An id that matches no entry in the run simply never comes up in a lookup. I leave that silent, since the forced layouts are looked up per job as well and a stray id there probably passes unnoticed too. Checking ids against the entries would be a separate decision covering both dictionaries.

Bad numbers need a firm answer, because these counts end up in XML stored for the job. EntryItemCounts therefore refuses anything below 1 in its constructor with an ArgumentOutOfRangeException naming the page at fault. With 0 for page 1 the caller gets the exception while preparing the run, before the loop has written anything. Checking inside the loop would instead turn a configuration mistake into one more line in result.Errors, after other jobs may already be saved. I do not extend this check to the run-wide page1Items and page2Items: they are passed on as they come today, and refusing values there would change existing runs.

The dry run deserves a small addition. Its line gives the job name and the number of changed fields, which says nothing about whether a job's own counts were picked up. For a job with its own counts I append the values actually used, so a job named Matriz with 3 changed fields reads "[DRY-RUN] ENTRY Job=Matriz campos=3 itens=12/35". A page with no value from either source prints as a dash. For every other job the suffix is empty and the text stays exactly as it is.

The new argument goes last and defaults to null. The orchestrator calls UpdateEntries with ten positional arguments ending in jobsTouched, so that call still compiles and takes the run-wide path for every job. It will need a later change of its own before an operator can supply the counts, and where they would be read from still has to be settled. The header comment also needs a sentence, since it describes what is rewritten in each job and should say where the counts come from.

Tests should pin down the fallback first: own counts for both pages, for only one page, a null value, and no dictionary at all, each checked against the resulting XML. A second group should cover the constructor, with 1 and null accepted and 0 and -1 refused for either page. Last, a dry run over two jobs, one with its own counts and one without, should show the suffix on the first line only.

@@ -5,6 +5,8 @@
  * is given. The results for each job go into the shared UpdateResult counters and into the
  * jobsTouched set, which later steps receive from the caller. A failure on one job is recorded in
  * result.Errors and logged, and the loop moves on to the next job.
+ * The item counts are the run-wide ones unless the caller gives a job counts of its own. Each of
+ * the two pages falls back to its run-wide count separately.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         public void UpdateEntries(IList<EntryJobInfo> entries, EntryJobRepository entryRepo,
             string fallbackFolder, bool dryRun, int? page1Items, int? page2Items,
             IDictionary<long, FormLayoutKind> forcedLayouts, RollbackManifest manifest,
-            UpdateResult result, HashSet<long> jobsTouched)
+            UpdateResult result, HashSet<long> jobsTouched,
+            IDictionary<long, EntryItemCounts> itemCountsByJob = null)
         {
             var total = entries.Count;
             var processed = 0;
@@ -51,8 +54,20 @@
                         (forcedLayout == FormLayoutKind.Portrait || forcedLayout == FormLayoutKind.Landscape))
                         layout = forcedLayout;
 
+                    // Counts given for this job win over the run-wide ones. A page left null
+                    // keeps the run-wide count.
+                    var jobPage1Items = page1Items;
+                    var jobPage2Items = page2Items;
+                    EntryItemCounts ownCounts = null;
+                    if (itemCountsByJob != null && itemCountsByJob.TryGetValue(e.Id, out ownCounts) &&
+                        ownCounts != null)
+                    {
+                        jobPage1Items = ownCounts.Page1Items ?? page1Items;
+                        jobPage2Items = ownCounts.Page2Items ?? page2Items;
+                    }
+
                     var updated = EntryXmlRtcUpdater.ApplyRtcPaths(
-                        e.EntryXml, _ctx.Config, formsFolder, page1Items, page2Items,
+                        e.EntryXml, _ctx.Config, formsFolder, jobPage1Items, jobPage2Items,
                         out var fieldsChanged, out var fieldsSkipped, layout);
 
                     result.FormsSkipped += fieldsSkipped;
@@ -61,7 +76,12 @@
                     // Dry runs still add to FormsUpdated and jobsTouched below, so the summary
                     // reports what would have changed.
                     if (dryRun)
-                        _ctx.Logger.Info($"[DRY-RUN] ENTRY Job={e.JobName} campos={fieldsChanged}");
+                    {
+                        var ownItems = ownCounts == null
+                            ? string.Empty
+                            : $" itens={jobPage1Items?.ToString() ?? "-"}/{jobPage2Items?.ToString() ?? "-"}";
+                        _ctx.Logger.Info($"[DRY-RUN] ENTRY Job={e.JobName} campos={fieldsChanged}{ownItems}");
+                    }
                     else
                         entryRepo.UpdateEntryXml(e.Id, updated);
 
@@ -80,4 +100,26 @@
             }
         }
     }
+
+    // Item counts of one ENTRY job. A page left null takes the run-wide count.
+    public sealed class EntryItemCounts
+    {
+        public EntryItemCounts(int? page1Items, int? page2Items)
+        {
+            RequirePositive(page1Items, nameof(page1Items));
+            RequirePositive(page2Items, nameof(page2Items));
+            Page1Items = page1Items;
+            Page2Items = page2Items;
+        }
+
+        public int? Page1Items { get; }
+        public int? Page2Items { get; }
+
+        private static void RequirePositive(int? items, string paramName)
+        {
+            if (items.HasValue && items.Value < 1)
+                throw new ArgumentOutOfRangeException(paramName, items.Value,
+                    "O total de itens deve ser 1 ou mais.");
+        }
+    }
 }
